Configuring a user-defined field from the voucher designer dialog only reports a readable result when the extend service's configuration step fails. A malformed flag list, a repeated or missing key, a missing field name or an unknown voucher makes the Ajax call throw instead of returning a message. A shared ("pub") field that does not exist is passed on as nothing at all. Every failure of this call should come back as a plain message the dialog can show. Success should still be reported exactly as today, so the client keeps working unchanged.

The Ajax method ConfigUserDef has a try/catch, but it only wraps the call to userDefItemExtendSvc.Config. Everything before it runs unprotected. That includes deserializing jsonStr into a list of KeyValue, copying that list into a Dictionary<string,bool> with Add, fetching the voucher through VoucherHelper.getVoucherInfo, and deciding how to obtain the UserDefineItemInfo. The existing comment even says so: Add throws on a duplicate or null key, and that exception escapes the method. The client distinguishes success from failure by comparing the returned string with "1". So the client expects every failure to arrive as a message string. An escaped exception probably arrives through the AjaxPro error channel instead, and the dialog's normal result handling never sees it.

There is a second, quieter gap. When the field name contains "pub", the item comes from userDefService.GetUserDefineItemInfoByName. Nothing checks what comes back. If no shared item has that name, the lookup probably returns null, and that null is handed straight to Config. Depending on what Config does, that gives a null-reference message, or worse, a configuration applied against nothing. The user cannot tell what went wrong either way.

I want one rule for the whole method: any failure, at any step, produces a message string, and only a complete success produces "1". The success value stays as it is, and the catch block's behaviour of returning e.Message stays too. The method's signature and its AjaxMethod attribute do not change, so the client script keeps calling it the same way.

The simplest structural move is to put the whole body inside the existing try. That alone turns escaped exceptions into messages. It still leaves two kinds of failure that are not exceptions, or that produce unhelpful exception texts. A duplicate key gives the framework's generic argument message, which does not say which key it was. A missing shared item gives either a null-reference text or nothing. For those I check explicitly and return a specific message before calling Config.

To keep ConfigUserDef readable I split out two private static helpers. One builds the flag dictionary from jsonStr. It returns null on success, or a message, and it hands the dictionary back through an out parameter. That shape lets the caller return the message directly without inventing a new exception type. The other helper resolves the UserDefineItemInfo from fieldName and type. It keeps the existing rules exactly: a case-insensitive "pub" in the name means a shared lookup, "TabInfo" maps to 1 and any other type maps to 2, and any other field gets a fresh item carrying only FieldName. Both helpers are static because the services they touch are already static fields, and they need nothing from the page instance.

I considered throwing exceptions with good messages from the helpers and letting the single catch turn them into strings. That would work, but it uses exceptions for ordinary input problems, and it would mix user-facing texts with whatever the service layer throws. Returning the message directly is clearer, and it matches how the method already communicates through its string result.

For the dictionary, I only reject what Add would reject today plus a null list element. A null element currently fails with a null reference on kValue.key. A null key and a repeated key keep being refused, but now the message names the repeated key. I deliberately do not reject an empty-string key. Add accepts it today, and refusing it would change behaviour nobody asked to change. If DeSerializeList gives back null, I treat it as an empty list, so Config receives an empty dictionary rather than the loop crashing. If the deserializer itself throws on malformed JSON, the try now catches it and its message is returned.

A missing field name is checked up front. Today a null fieldName throws on ToLower outside the try. Returning a clear message is better than a null-reference text. An empty string would fall into the non-shared branch and create an item with an empty FieldName, which cannot be meaningful, so it gets the same message.

For the voucher, I check whether getVoucherInfo returned null and report the voucher name if so. I do not know for certain that the helper returns null rather than throwing for an unknown name. If it throws, the catch covers it. If it returns null, the explicit check stops a null voucher from reaching Config. For the shared item, a null from GetUserDefineItemInfoByName becomes a message naming the field. The non-shared branch always builds a new object, so that check can only fire for "pub" fields.

Take a concrete input. Suppose jsonStr is [{"key":"a","value":true},{"key":"a","value":false}]. Today the second Add throws an ArgumentException outside the try, and the client gets an Ajax error instead of a string. Afterwards the method returns the string The configuration key "a" appears more than once. and Config is never called. Now take fieldName "cPubDef9", where no shared item by that name exists and the lookup gives null. Today Config receives a null itemInfo. Afterwards the method returns Shared user-defined item "cPubDef9" was not found. A normal call, such as fieldName "cDefine1" with a valid voucher and a list of distinct keys, still builds a new item with FieldName "cDefine1", calls Config and returns "1".

The comments have to follow the code. The note that Add throws and escapes the method becomes false, so it goes. The explanation of the "pub" rule and the type mapping moves onto the resolving helper together with the logic, and the original Chinese comments travel with the lines they describe. The comment in the catch about the client comparing with "1" stays accurate.

A test should pin down several things. Distinct keys still produce "1" and reach Config with the same dictionary contents. A repeated key returns the message naming that key without calling Config. A null list element or a null key returns the empty-key message. A null or empty fieldName returns the field-name message. An unknown voucher returns the voucher message. A "pub" field with no shared item returns the not-found message. It should also confirm that "TabInfo" still maps to 1 and "Other" to 2 in the shared lookup. Finally, an exception thrown by Config should still come back as its own message.

@@ -72,34 +72,35 @@
         public string ConfigUserDef(string fieldName, string voucherName,string dtoName,string type,string jsonStr)
         {
             string resInfo = String.Empty;
-            // Add below throws on a duplicate or null key, and that exception escapes the method
-            // because it is outside the try.
-            List<KeyValue> dict = JsonHelper.DeSerializeList<KeyValue>(jsonStr);
-            Dictionary<string,bool> userDict = new System.Collections.Generic.Dictionary<string, bool>();
-            foreach (KeyValue kValue in dict)
-            {
-                userDict.Add(kValue.key, kValue.value);
-            }
-            VoucherInfo voucher = VoucherHelper.getVoucherInfo(voucherName);
-            UserDefineItemInfo itemInfo = null;
-            // Field names containing "pub" in any case, e.g. "cPubDef1", are looked up as shared
-            // items. A type of "TabInfo" maps to 1 and any other type maps to 2.
-            if (fieldName.ToLower().IndexOf("pub") != -1)
-            {
-                // 根据字段名称 单据名称,DTO名称,标签类型,
-                int kqType = (type == "TabInfo") ? 1 : 2;
-                itemInfo = userDefService.GetUserDefineItemInfoByName(fieldName, kqType);
-            }
-            else //专用继续生成信息
-            {
-                // Other fields get a new item carrying only the field name.
-                itemInfo = new UserDefineItemInfo();
-                itemInfo.FieldName = fieldName;
-            }
-
-            // 调用新方法进行配置
+            // Every step runs inside the try, so parsing and lookup failures come back to the
+            // client as a message instead of escaping the Ajax call.
             try
             {
+                if (String.IsNullOrEmpty(fieldName))
+                {
+                    return "The field name is empty.";
+                }
+
+                Dictionary<string, bool> userDict;
+                string parseError = BuildUserDict(jsonStr, out userDict);
+                if (parseError != null)
+                {
+                    return parseError;
+                }
+
+                VoucherInfo voucher = VoucherHelper.getVoucherInfo(voucherName);
+                if (voucher == null)
+                {
+                    return String.Format("Voucher \"{0}\" was not found.", voucherName);
+                }
+
+                UserDefineItemInfo itemInfo = ResolveItemInfo(fieldName, type);
+                if (itemInfo == null)
+                {
+                    return String.Format("Shared user-defined item \"{0}\" was not found.", fieldName);
+                }
+
+                // 调用新方法进行配置
                 userDefItemExtendSvc.Config(voucher, dtoName, itemInfo, userDict);
                 resInfo = "1";
             }
@@ -114,6 +115,53 @@
         }
 
         /// <summary>
+        /// Turns the JSON list of key/flag pairs into a dictionary. Returns null on success, or a
+        /// message for a null entry, a null key or a key that appears more than once.
+        /// </summary>
+        private static string BuildUserDict(string jsonStr, out Dictionary<string, bool> userDict)
+        {
+            userDict = new Dictionary<string, bool>();
+            List<KeyValue> list = JsonHelper.DeSerializeList<KeyValue>(jsonStr);
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (KeyValue kValue in list)
+            {
+                if (kValue == null || kValue.key == null)
+                {
+                    return "A configuration entry has no key.";
+                }
+                if (userDict.ContainsKey(kValue.key))
+                {
+                    return String.Format("The configuration key \"{0}\" appears more than once.", kValue.key);
+                }
+                userDict.Add(kValue.key, kValue.value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Field names containing "pub" in any case, e.g. "cPubDef1", are looked up as shared
+        /// items; a type of "TabInfo" maps to 1 and any other type maps to 2. The result is null
+        /// when no shared item has that name. Other fields get a new item carrying only the field name.
+        /// </summary>
+        private static UserDefineItemInfo ResolveItemInfo(string fieldName, string type)
+        {
+            if (fieldName.ToLower().IndexOf("pub") != -1)
+            {
+                // 根据字段名称 单据名称,DTO名称,标签类型,
+                int kqType = (type == "TabInfo") ? 1 : 2;
+                return userDefService.GetUserDefineItemInfoByName(fieldName, kqType);
+            }
+
+            //专用继续生成信息
+            UserDefineItemInfo itemInfo = new UserDefineItemInfo();
+            itemInfo.FieldName = fieldName;
+            return itemInfo;
+        }
+
+        /// <summary>
         /// Shape of each JSON element: a string key and a bool value.
         /// </summary>
         public class KeyValue
